The web-service tests only ever make one call of each kind per test, and one sample size. Nothing would show if a second report, sample, feedback or scan log were lost, or if two calls had their details mixed up. Sample submission with no server running is not covered either, nor is a manager that carries on after a failed call. Please cover several calls in a row, samples of different lengths, and a server that appears and disappears during use. Waiting for late calls must cope with more than one expected arrival. Every existing check has to stay.

The weakness starts in Received. It polls the store folder and returns as soon as files.Length > 0, so it can promise only that at least one call of an operation has landed. That suits a test that makes one call and takes Single(). It does not suit a test that makes two, because the second may still be on its way when the first file appears.

Take two scan logs sent one after the other, with the first file present at the first poll and the second 200 ms later. Under the present lines the first poll sees one file, one is greater than zero, and the method returns an array of length 1. A test that expects two would fail now and then for no good reason. If Received is told to expect two, it sees 1 < 2, sleeps, looks again and returns both once they are there.

So Received needs to know how many calls the test made. I give it an expected parameter that defaults to 1, and callers that pass only the operation keep waiting for the first file as they do today. The alternative is a fixed sleep before reading, but that slows every run and is still a guess. Polling until the count is reached costs nothing when the calls are quick.

The timeout result also has to change. Today the method falls through to an empty array after 100 rounds, which is accurate when nothing arrived. With a larger count, one of two calls may have arrived, and an empty array would hide that. I return whatever is in the folder at the end, so Assert.Equal(2, ...) reports 1 rather than 0. When nothing arrives the result is still empty and Single() still fails. The limit stays at 100 waits of 100 ms, about ten seconds.

Waiting for a minimum has a limit of its own: an unwanted extra call that lands after the count is reached goes unnoticed. Catching it would mean waiting out a quiet period in every test, which I don't think is worth the time. An extra file already present when the folder is read does show, because all matching files are returned and both Single() and the count of two reject a surplus.

With that in place, the first new case is two false-positive reports through one manager. Counting them is not enough, since the likelier mistake is a report that carries one item's name with another item's path or address. I therefore look for exactly one report holding Test.FirstAlarm, /tmp/first.exe and first%40example.com together, and the same for the second. The %40 form follows the existing check, which expects user%40example.com in the stored text. I don't rely on the order of the files, because a directory listing promises none.

For samples, the present test sends 3000 bytes and nothing else. That number is a multiple of three. If the bytes travel as base64, which is probable for a web service, 3000 bytes need no padding at all, so a fault in handling the tail of a sample would pass. Lengths of 3001 and 3002 leave remainders of one and two and cover the other endings. A theory over the three lengths keeps the original case and adds these with the same body.

In concrete terms, each byte is i * 7 cut down to eight bits. The 3000-byte sample ends at i = 2999, and the 3001-byte one adds i = 3000, where 21000 wraps to 8. If that last byte were dropped or a spare one appended, Assert.Equal on the arrays would fail. Today no input of that length is ever sent, so the question is never asked.

A second sample test submits two files in a row with different names, lengths and contents. I generate the bytes from a length and a factor, using 7 for one and 11 for the other, so a swap between the two files is caught by content as well as by size. Reading a stored sample by name now happens in three spots, so it gets a small helper with the same search pattern and the same Single() that the present line uses.

Feedback and scan logs get a repeated-call test too. SendFeedback returns a result that can be asserted for each message. For Send_AV_LogViaWebService I check only the arrival and leave its return value alone, since the log may be sent in the background and that value may not say much. This is where the expected count matters most. The reads stay inside the using block, because stopping the server while a log is still under way would lose it.

Next comes failure. The test without a server covers ReportFalsePositives and SendFeedback but not SubmitSamplesOnServer, though all three share the same shape: a bool and an error text. I add the sample call there with the same two assertions, false and a non-empty sErrors. The comment saying that both calls must fail would no longer be right with three of them, so it is reworded.

The last case follows one manager across a server that is absent, then present, then gone. The present failure test creates a new cServiceManager for each call, so it cannot tell whether a failure leaves the manager unusable. The new test expects the first feedback to fail with a text, the second to succeed, and the third to fail again. Then exactly one feedback must be in the store, the one containing "in time". That also pins that a refused message is not quietly delivered later.

There are things I take on trust and that a run has to confirm. The replacement script should write a separate file for each call under its own prefix, which the leading wildcard in the search pattern suggests. Whether that prefix survives a restart I don't know, so no test collects calls from two server lifetimes: repeated calls stay within one using block, and the server that comes and goes is started only once. Stopping the server should also free the port before the third call is made.

I deliberately leave out feedback containing entities or non-Latin text. How such text looks in the stored file depends on the script's own decoding, and asserting a guess would pin the script rather than the manager. An empty sample is out for the same reason, since refusing it or accepting it could both be reasonable. The descriptive comments at the top and on the class need a few words so that they match the wider coverage. Nothing outside the tests changes.

@@ -1,8 +1,10 @@
 /*
  * Drives registration and cServiceManager's web-service calls against local replacement servers
  * that ReplacementServer starts from Python scripts on fixed ports. The web-service script is
- * given this instance's store folder. Received finds what the script kept of each call by files
- * ending in "-<operation>.txt". The constructor creates the folder and Dispose deletes it. Two
+ * given this instance's store folder. Received waits for as many calls of an operation as a test
+ * made and reads what the script kept of each, by files ending in "-<operation>.txt".
+ * ReceivedSample reads the bytes kept of one submitted file. The constructor creates the folder
+ * and Dispose deletes it. Three
  * tests call with no server running and expect the status to differ from ACTIVE, or the call to
  * return false with an error text.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Registration against the licence server's replacement, and the web-service calls of
-/// cServiceManager against the web service's replacement (stubs/servers), as the screens make them.
+/// cServiceManager against the web service's replacement (stubs/servers), as the screens make them:
+/// one at a time, several in a row, and with the server away.
 /// </summary>
 public class ServicesTests : IDisposable
 {
@@ -38,22 +41,35 @@
     private ReplacementServer StartWebService()
     {
         // Callers wrap this in using, so the server only serves the calls made inside that block.
+        // What it kept stays in the store afterwards and can still be read there.
         return new ReplacementServer("webservice.py", 58084, "--store \"" + store + "\"");
     }
 
-    /// <summary>What the server kept of the calls of one operation, waiting for an asynchronous one.</summary>
-    private string[] Received(string operation)
-    {
-        // Asynchronous calls may land late, so this polls 100 times at 100 ms, about 10 seconds.
-        // An empty result makes the callers' Single() fail.
-        for (int i = 0; i < 100; i++)
-        {
-            string[] files = Directory.GetFiles(store, "*-" + operation + ".txt");
-            if (files.Length > 0)
-                return files.Select(File.ReadAllText).ToArray();
+    /// <summary>What the server kept of the calls of one operation, waiting until the expected number is there.</summary>
+    private string[] Received(string operation, int expected = 1)
+    {
+        // Asynchronous calls may land late, so this waits up to 100 times 100 ms, about 10 seconds.
+        // After that it returns what did arrive, so too few calls fail the caller's count or Single().
+        string[] files = Directory.GetFiles(store, "*-" + operation + ".txt");
+        for (int i = 0; i < 100 && files.Length < expected; i++)
+        {
             Thread.Sleep(100);
-        }
-        return new string[0];
+            files = Directory.GetFiles(store, "*-" + operation + ".txt");
+        }
+        return files.Select(File.ReadAllText).ToArray();
+    }
+
+    /// <summary>The bytes the server kept of the one sample submitted under this file name.</summary>
+    private byte[] ReceivedSample(string fileName)
+    {
+        return File.ReadAllBytes(Directory.GetFiles(store, "*-SubmitSamples-" + fileName).Single());
+    }
+
+    /// <summary>A sample that covers the full byte range, not just text.</summary>
+    private static byte[] SampleBytes(int length, int factor)
+    {
+        // The bytes are i * factor truncated to a byte, for example 37 * 7 gives 259, which wraps to 3.
+        return Enumerable.Range(0, length).Select(i => (byte)(i * factor)).ToArray();
     }
 
     [Fact]
@@ -101,11 +117,33 @@
     }
 
     [Fact]
-    public void SubmitSample_SendsTheFilesBytes()
-    {
-        // The bytes are i * 7 truncated to a byte, for example i = 37 gives 259, which wraps to 3.
-        // This covers the full byte range, not just text.
-        byte[] sample = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+    public void TwoFalsePositives_EachArriveWithTheirOwnDetails()
+    {
+        cFoundItems oFirst = new cFoundItems("/tmp/first.exe", null, null, "/tmp/first.exe", cEnums.eDbType.Md5, cEnums.ePackedType.NotPacked) { SpywareName = "Test.FirstAlarm" };
+        cFoundItems oSecond = new cFoundItems("/tmp/second.exe", null, null, "/tmp/second.exe", cEnums.eDbType.Md5, cEnums.ePackedType.NotPacked) { SpywareName = "Test.SecondAlarm" };
+        string sErrors;
+        using (StartWebService())
+        {
+            cServiceManager oManager = new cServiceManager();
+            Assert.True(oManager.ReportFalsePositives(oFirst, "first@example.com", "my first tool", out sErrors), sErrors);
+            Assert.True(oManager.ReportFalsePositives(oSecond, "second@example.com", "my second tool", out sErrors), sErrors);
+        }
+        string[] reports = Received("ReportFalsePostive", 2);
+        Assert.Equal(2, reports.Length);
+        // The files come in no promised order, so each report is found by its details together.
+        Assert.Single(reports, s => s.Contains("Test.FirstAlarm") && s.Contains("/tmp/first.exe") && s.Contains("first%40example.com"));
+        Assert.Single(reports, s => s.Contains("Test.SecondAlarm") && s.Contains("/tmp/second.exe") && s.Contains("second%40example.com"));
+    }
+
+    // The lengths leave remainders of 0, 1 and 2 when divided by three, so every ending of a
+    // base64 text is covered.
+    [Theory]
+    [InlineData(3000)]
+    [InlineData(3001)]
+    [InlineData(3002)]
+    public void SubmitSample_SendsTheFilesBytes(int length)
+    {
+        byte[] sample = SampleBytes(length, 7);
         string sErrors;
         using (StartWebService())
         {
@@ -113,7 +151,27 @@
         }
         Assert.Contains("sample.bin", Received("SubmitSamples").Single());
         // The server also stores the sample itself, and it must come back byte for byte.
-        Assert.Equal(sample, File.ReadAllBytes(Directory.GetFiles(store, "*-SubmitSamples-sample.bin").Single()));
+        Assert.Equal(sample, ReceivedSample("sample.bin"));
+    }
+
+    [Fact]
+    public void TwoSamples_EachKeepTheirOwnNameAndBytes()
+    {
+        byte[] first = SampleBytes(3000, 7);
+        byte[] second = SampleBytes(500, 11);
+        string sErrors;
+        using (StartWebService())
+        {
+            cServiceManager oManager = new cServiceManager();
+            Assert.True(oManager.SubmitSamplesOnServer(first, "first.bin", "user@example.com", "looks bad", out sErrors), sErrors);
+            Assert.True(oManager.SubmitSamplesOnServer(second, "second.bin", "user@example.com", "looks bad too", out sErrors), sErrors);
+        }
+        string[] submissions = Received("SubmitSamples", 2);
+        Assert.Equal(2, submissions.Length);
+        Assert.Single(submissions, s => s.Contains("first.bin"));
+        Assert.Single(submissions, s => s.Contains("second.bin"));
+        Assert.Equal(first, ReceivedSample("first.bin"));
+        Assert.Equal(second, ReceivedSample("second.bin"));
     }
 
     [Fact]
@@ -135,9 +193,33 @@
     }
 
     [Fact]
+    public void RepeatedFeedbackAndLogs_AllArrive()
+    {
+        string sErrors;
+        using (StartWebService())
+        {
+            cServiceManager oManager = new cServiceManager();
+            Assert.True(oManager.SendFeedback("<Feedback><text>first note</text></Feedback>", out sErrors), sErrors);
+            Assert.True(oManager.SendFeedback("<Feedback><text>second note</text></Feedback>", out sErrors), sErrors);
+            // Only the arrival of the logs is checked, and inside the block, as they may land late.
+            oManager.Send_AV_LogViaWebService("<ScanLog><found>3</found></ScanLog>", out sErrors);
+            oManager.Send_AV_LogViaWebService("<ScanLog><found>4</found></ScanLog>", out sErrors);
+
+            string[] feedback = Received("SendFeedback", 2);
+            Assert.Equal(2, feedback.Length);
+            Assert.Single(feedback, s => s.Contains("first note"));
+            Assert.Single(feedback, s => s.Contains("second note"));
+            string[] logs = Received("GetLogAV_SL", 2);
+            Assert.Equal(2, logs.Length);
+            Assert.Single(logs, s => s.Contains("<found>3</found>"));
+            Assert.Single(logs, s => s.Contains("<found>4</found>"));
+        }
+    }
+
+    [Fact]
     public void ServerNotAnswering_IsReportedAsAFailure()
     {
-        // No server is started in this test, so both calls below must fail.
+        // No server is started in this test, so every call below must fail.
         cFoundItems oItem = new cFoundItems("/tmp/tool.exe", null, null, "/tmp/tool.exe", cEnums.eDbType.Md5, cEnums.ePackedType.NotPacked);
         string sErrors;
         Assert.False(new cServiceManager().ReportFalsePositives(oItem, "user@example.com", "x", out sErrors));
@@ -145,5 +227,24 @@
         Assert.False(string.IsNullOrEmpty(sErrors));
         Assert.False(new cServiceManager().SendFeedback("<Feedback/>", out sErrors));
         Assert.False(string.IsNullOrEmpty(sErrors));
+        Assert.False(new cServiceManager().SubmitSamplesOnServer(SampleBytes(10, 7), "sample.bin", "user@example.com", "x", out sErrors));
+        Assert.False(string.IsNullOrEmpty(sErrors));
+    }
+
+    [Fact]
+    public void ServerComingAndGoing_OnlyTheAnsweredCallArrives()
+    {
+        // One manager makes all three calls, so a failure must not spoil it for the next call.
+        cServiceManager oManager = new cServiceManager();
+        string sErrors;
+        Assert.False(oManager.SendFeedback("<Feedback><text>too early</text></Feedback>", out sErrors));
+        Assert.False(string.IsNullOrEmpty(sErrors));
+        using (StartWebService())
+        {
+            Assert.True(oManager.SendFeedback("<Feedback><text>in time</text></Feedback>", out sErrors), sErrors);
+        }
+        Assert.False(oManager.SendFeedback("<Feedback><text>too late</text></Feedback>", out sErrors));
+        Assert.False(string.IsNullOrEmpty(sErrors));
+        Assert.Contains("in time", Received("SendFeedback").Single());
     }
 }
